The tests check that the back key takes a player from a machine to the lobby while the server still holds an answer, and that the lobby can open the machine again. They do so at one moment only: the third free spin of machine 59. Leaving during an ordinary spin, which is probably far more common, is never tried, nor is leaving during the last free spin. We want both moments covered alongside the present one. After an ordinary spin is left, the reopened machine should also be shown to spin. Existing checks must stay as strict as they are.

The free spin leaving test holds back one answer. Its log callback counts the lines that contain the spin path of machine 59, and when the count reaches 5 it signals that the request has arrived and blocks until the test lets it go. Meanwhile the test presses the back key, waits for the lobby, releases the answer, runs frames for a second and opens the machine from its icon. The comment calls the held request the third free spin, so two spins come before the free ones.

The weakness is that everything about the moment is fixed inside that one test. The two events, the counter, the path and the literal 5 are locals or constants there, so no other test can ask for a different spin without copying all of it. The sequence of leaving and reopening sits in the same body. As a result only a free spin in the middle of the series is ever abandoned.

Two other moments seem worth having. An ordinary spin is what a player leaves most often, and its late answer probably goes through handling of its own, separate from the free spin series. The last free spin matters because its answer is the one that ends the series, so a screen already gone might still be asked to show the closing step. I infer both from the flow of the game and have not read the handlers, but they are cheap to pin down.

I make the held answer an object of its own, HeldSpin, with a game, a number and the two events. Its Log method has the shape the helpers already take for the server's log, an action on a string, so it can be passed where the lambda stands today. The helper signatures therefore need no change, and the other tests that call WithDealt or FromTheLobby with just a game, an icon and a body keep compiling and behaving as they do.

The obvious alternative is to add a parameter for the held spin to WithDealt and FromTheLobby. I decide against it because the test needs the object anyway, both to know when the request has arrived and to release it, and two routes into the server log would then compete in the same call. Copying the lambda into a second test would also work, but the counting rule and the timeout would live in two places and could drift apart.

Leaving and reopening becomes a method of Machine, LeaveWhileAsked. It keeps the present order exactly: wait for the request, press back, see the lobby, release the answer, run a second of frames, tap the icon, see the lobby go. That order is the point of the test, since the answer must arrive when the screen has already been left. The game to reopen comes from the HeldSpin, so the icon tapped and the path watched cannot disagree.

An ordinary spin needs one more thing. Spin taps the button, retrying after a second, until the reels start, and then waits for them to stop. With the answer held the reels cannot be expected to stop, so calling Spin would sit there until its wait fails. I take the tapping part out as TapSpinUntil, which accepts the condition that ends it. Spin passes the same condition on the started count as now, with the same second and the same overall wait, and the new test passes the arrival of the request. The retry still matters, because a tap may land before the machine is idle.

The numbers are easy to follow. Under the present lines the matching requests count 1 for the first spin, 2 for the dealt one, then 3, 4 and 5, and the fifth is held whatever one wants to test. Under the new lines a free spin of 3 gives a number of 2 + 3 = 5, the same request as before. A free spin of 10 gives 12, so the eleven earlier requests are answered at once and only the twelfth waits. The ordinary case uses 1, which holds the very first spin after the machine is opened from the lobby.

The case of 10 rests on the dealt scatter giving this machine ten free spins, which the existing scatter test of machine 59 already asserts. If the series were shorter, the twelfth request would never come and the assertion on its arrival would fail after its wait, so the test could not pass by accident. I leave the first free spin out on purpose: it is asked right after the start popup is tapped, and the back key might then go to a popup that is still closing instead of to the machine.

For the ordinary spin I want more than the lobby disappearing. Once the machine is reopened, the test runs frames for another second so the screen can settle, then makes a full spin with Spin, which asserts that the reels start and later stop. That second spin is number 2, and the equality in the counter fires only at number 1, so it is answered at once. For the free spin cases I keep the existing end point, since a machine reopened in the middle of a series probably greets the player differently.

Blocking keeps its present limit. The held request waits at most for the shared wait, so a test that fails before releasing it does not hang the server for good. Both events are still disposed when the test ends, now through the object's Dispose and a using declaration in each test. The counter stays a plain increment, as it is today, because the spins of one machine probably come one after another.

What the tests should pin down is therefore this: for free spins 3 and 10 the back key reaches the lobby with the answer outstanding, the late answer does not break the app, and the icon opens the machine again; for an ordinary spin the same holds and the machine then completes a spin. No existing assertion is lost, because each one moves into a shared method or stays where it is.

@@ -48,6 +48,30 @@
             public void Handle(Stop message) => Stopped++;
         }
 
+        /// <summary>Holds the server's answer to the game's spin of that number, counted from the app's start.</summary>
+        private class HeldSpin : IDisposable
+        {
+            public readonly ManualResetEventSlim Asked = new ManualResetEventSlim(), Answer = new ManualResetEventSlim();
+            public int GameId, Number;
+            private int spins;
+
+            /// <summary>Takes the server's log of each request, before its answer.</summary>
+            public void Log(string line)
+            {
+                if (line.Contains($"/machines/{GameId}/spin") && ++spins == Number)
+                {
+                    Asked.Set();
+                    Answer.Wait(Wait);
+                }
+            }
+
+            public void Dispose()
+            {
+                Asked.Dispose();
+                Answer.Dispose();
+            }
+        }
+
         private class Machine
         {
             public IContainer Container;
@@ -65,12 +89,28 @@
             public void Spin()
             {
                 var (started, stopped) = (Reels.Started, Reels.Stopped);
+                TapSpinUntil(() => Reels.Started > started);
+                Assert.True(Device.RunFrames(() => Reels.Stopped > stopped, Wait));
+            }
+
+            public void TapSpinUntil(Func<bool> taken) =>
                 Assert.True(Device.RunFrames(() =>
                 {
                     Tap(Shown<ButtonNode>("spin_button"));
-                    return Device.RunFrames(() => Reels.Started > started, TimeSpan.FromSeconds(1));
+                    return Device.RunFrames(taken, TimeSpan.FromSeconds(1));
                 }, Wait));
-                Assert.True(Device.RunFrames(() => Reels.Stopped > stopped, Wait));
+
+            /// <summary>Leaves for the lobby once the held spin is asked, lets its answer come, and opens the machine again.</summary>
+            public void LeaveWhileAsked(HeldSpin held)
+            {
+                Assert.True(Device.RunFrames(() => held.Asked.IsSet, Wait));
+                Device.PressBack();
+                Assert.True(Device.RunFrames(() => Lobby.IsShown(Device.Activity), Wait));
+                held.Answer.Set();
+                Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
+
+                Device.TapGameIcon(Container, held.GameId);
+                Assert.True(Device.RunFrames(() => !Lobby.IsShown(Device.Activity), Wait));
             }
 
             public StartGameResponse State(int gameId)
@@ -224,34 +264,34 @@
         /// The back key pressed while the server holds a free spin's answer leaves the machine for the lobby, and the app
         /// runs on: the lobby opens the machine again.
         /// </summary>
-        [Fact]
-        public void LeavingAMachineWhileAFreeSpinIsAskedReturnsToALobbyThatOpensItAgain()
-        {
-            using var asked = new ManualResetEventSlim();
-            using var answer = new ManualResetEventSlim();
-            var spins = 0;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void LeavingAMachineWhileAFreeSpinIsAskedReturnsToALobbyThatOpensItAgain(int freeSpin)
+        {
+            // The first spin and the dealt one are asked before the free spins.
+            using var held = new HeldSpin { GameId = 59, Number = 2 + freeSpin };
             WithDealt(59, "9", machine =>
             {
                 Assert.True(machine.Device.RunFrames(() => machine.Device.ShownButton("StartFreeSpinsPopup", "start_button") != null, Wait));
                 machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
                 machine.Tap(machine.Device.ShownButton("StartFreeSpinsPopup", "start_button"));
-                Assert.True(machine.Device.RunFrames(() => asked.IsSet, Wait));
-                machine.Device.PressBack();
-                Assert.True(machine.Device.RunFrames(() => Lobby.IsShown(machine.Device.Activity), Wait));
-                answer.Set();
-                machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
-
-                machine.Device.TapGameIcon(machine.Container, 59);
-                Assert.True(machine.Device.RunFrames(() => !Lobby.IsShown(machine.Device.Activity), Wait));
-            }, line =>
-            {
-                // The third free spin is answered only once the machine is left.
-                if (line.Contains("/machines/59/spin") && ++spins == 5)
-                {
-                    asked.Set();
-                    answer.Wait(Wait);
-                }
-            });
+                machine.LeaveWhileAsked(held);
+            }, held.Log);
+        }
+
+        /// <summary>The same while the server holds an ordinary spin's answer: opened again, the machine spins on.</summary>
+        [Fact]
+        public void LeavingAMachineWhileAnOrdinarySpinIsAskedReturnsToALobbyThatOpensItToSpinAgain()
+        {
+            using var held = new HeldSpin { GameId = 59, Number = 1 };
+            FromTheLobby(59, machine =>
+            {
+                machine.TapSpinUntil(() => held.Asked.IsSet);
+                machine.LeaveWhileAsked(held);
+                machine.Device.RunFrames(() => false, TimeSpan.FromSeconds(1));
+                machine.Spin();
+            }, held.Log);
         }
     }
 }
